On the menus list, whatever stands in the search box or the quick filters is sent with every reload, not only when the user presses Search. Someone who types a name and then turns the page gets that page of a narrower list, which can be empty for no visible reason. The list should change its filters only on Search, Reset or the removal of a filter, and paging, sorting and the Expert switch should keep what was last searched. The filters in force should be shown on the page, each removable with one click, and the badge should count those.

The request to the server is built from the same fields the inputs write to. `Search` takes `_search`, `IncludeInactive` takes `_includeInactive`, and the two expert filters take `_screenFilter` and `_typeFilter`. Typing only stores the text, and the comment next to the box says as much: Search or any other reload sends it. The last half of that comment is the problem, because it makes every reload an implicit Search.

That is harmless when the reload starts at page 0, and wrong when it does not. The request passes `pageIndex` through unless it is negative. A page turn therefore combines an index chosen for the old list with a filter that describes a different one.

Take 45 menus, a page size of 20 and nothing searched. The user types "bar", which say three menus match, and then asks for page index 2 instead of pressing Search. Today the request carries `Search` "bar" with `PageIndex` 2, which lies past the end of a three-row result, so the server probably returns no rows at all. Three matching menus exist, yet the user is shown none of them.

With the change the same action sends `Search` null with `PageIndex` 2, which is rows 41 to 45 of the list the user was paging through. The text "bar" stays in the box. Pressing Search then sends "bar" with page 0 and finds the three menus.

The cause is that one set of fields does two jobs: what the user is composing, and what the list shows. I separate them. The four input fields stay as they are, and a small record, `FilterSet`, holds the values last applied in `_applied`. The request reads only `_applied`, and `ApplyFilters` is the one place that copies the inputs across before it loads page 0. Search calls it, and Reset calls it after putting the inputs back to their start values.

The obvious alternative is to send every input change at once and restart at page 0. That removes the mismatch too, but it costs a request for each select the user touches, and it goes against the present design, where a Search button gathers several choices. Another is to reset the page index whenever an input differs from the last request, but then a click on page 3 lands on page 1 of something else, which is just as puzzling. Keeping the applied values apart leaves each control doing what its label says.

Once the inputs and the list can differ, the page has to say which filters are in force. Otherwise a box reading "bar" above an unfiltered list is a new confusion in place of the old one. So a row below the inputs names each applied filter, for example `Name: "bar"`, `Active only` or `Screen: Order`. It is drawn only when there is at least one.

Each entry is a button that removes its own filter. Removal clears the applied value and the matching input together, then loads page 0, since the list grows and the old index means nothing in it. The other inputs are left alone and are not sent. If "Active only" is removed while "bar" is typed but not searched, the list reloads with inactive menus included and without "bar". If the input were not cleared as well, the next Search would quietly bring back the filter that was just removed.

I use `MudButton` for these entries, although a chip with a close icon would also fit. The filter row already uses `MudButton` with an end icon and with `Disabled` bound to `_loading`, so the whole entry is a click target, it works from the keyboard, and it cannot start a second load while one is running. An `aria-label` of the form "Remove filter Active only" tells a screen reader what the click does, which the visible text alone does not.

The badge count has to follow the same rule. It reads the inputs today, so choosing "Active only" raises it to 1 before the list has changed at all. I base it on `_applied`, so it rises when Search is pressed and agrees with the row of entries. It still leaves out the search text, so a search for "bar" alone shows one entry in the row and no badge.

Expert mode needs some care. The screen and type filters are sent only while `_expert` is on, and I keep that condition in the request, in the count and in the row. Suppose screen 1 is applied and Expert is switched off: the request carries null for the screen, and no entry claims otherwise. When Expert comes back on, `Screen: Order` returns and is sent again. A screen that was picked but never searched is no longer picked up by the switch, which follows the same rule as paging.

Blank text needs one decision. The request passes the applied search text on unchanged, as it does now, so a box emptied to an empty string still sends an empty string. The row skips blank or whitespace text, because an entry reading `Name: ""` would tell the user nothing. The entry labels for screen and type come from the same option arrays that fill the selects, with the number as a fallback. `Opt` and `CtrlModes`, which the create dialog reads for its own screen list, are not touched.

I considered a line such as "press Search to apply" whenever the inputs differ from the applied values, and leave it out. The text box probably reports its value when it loses focus, which happens as the user presses the mouse on something else. A line that appears at that moment would push the pager down under the pointer and could swallow the click. The row of applied filters changes only through Search, Reset, a removal or the Expert switch, so it does not have that effect.

A test should record the requests. After typing "bar" and turning to page index 2, the request should hold a null `Search` and `PageIndex` 2; after Search it should hold "bar" and 0, and a later page turn should keep "bar". Removing one of two applied filters should clear only that one, in the request and in its input. Choosing "Active only" should leave the badge hidden until Search, and a screen applied under Expert should go out as null while Expert is off and return when it is on. Several comments say that any reload sends the inputs, and those need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * BuildRenderTree builds the page by hand and uses the state fields (_loading, _error,
  * _needsLogin, _result) to choose which body to draw. OnInitializedAsync sends the user to the
  * site picker when no site is selected. Otherwise it reads the Expert permission and the saved
- * column layout, then loads page 0. Every reload goes through LoadAsync, which turns the current
- * search, filter, sort and page-size fields into one list request. The Expert switch widens that
+ * column layout, then loads page 0. Every reload goes through LoadAsync, which turns the applied
+ * search and filters and the current sort and page size into one list request. The inputs become
+ * the applied values only through Search or Reset. The Expert switch widens that
  * request from the basic menus to all screens and adds the screen and type filters.
  */
 using JalsaLix.Waiter.Shared.Components;
@@ -51,13 +52,13 @@
     /// </summary>
     private int _pageSize = 20;
     /// <summary>
-    /// True lists both active and inactive menus. False counts as one active filter for the badge,
-    /// and ResetFilters puts it back to true.
+    /// Bound to the Status select. True lists both active and inactive menus, and ResetFilters puts
+    /// it back to true. Like the other filter inputs it takes effect through ApplyFilters.
     /// </summary>
     private bool _includeInactive = true;
     /// <summary>
-    /// Bound to the search box but not sent while typing. It reaches the server only with the next
-    /// LoadAsync, for example from the Search button, a sort change or a page change.
+    /// Bound to the search box but not sent while typing. It reaches the server only after
+    /// ApplyFilters has copied it into _applied. A sort or page change does not send it.
     /// </summary>
     private string? _search;
     /// <summary>
@@ -65,11 +66,19 @@
     /// </summary>
     private bool _advanced;
     /// <summary>
-    /// The screen and type filters keep their values in basic mode, but LoadAsync sends them and
-    /// the badge counts them only while _expert is on.
+    /// Bound to the Screen and Type selects. They keep their values in basic mode. Once applied,
+    /// LoadAsync sends them and the badge counts them only while _expert is on.
     /// </summary>
     private int? _screenFilter;
     private int? _typeFilter;
+    /// <summary>
+    /// The filter values the list is loaded with. Paging, sorting and the Expert switch reuse them,
+    /// so input the user has not searched for yet never changes the list under a page index.
+    /// </summary>
+    private FilterSet _applied = new(null, true, null, null);
+
+    /// <summary>One set of search and quick filter values.</summary>
+    private sealed record FilterSet(string? Search, bool IncludeInactive, int? Screen, int? Type);
     /// <summary>
     /// Starts sorted by "menu_default" in ascending order. The grid replaces it through
     /// OnSortChanged, and its Field and Desc are sent as SortBy and SortDesc.
@@ -372,7 +381,7 @@
         b.AddComponentParameter(6, "Class", "flex-grow-1");
         b.AddComponentParameter(7, "Style", "min-width:140px;");
         b.AddComponentParameter(8, "Value", _search);
-        // Typing only stores the text. Search or any other reload sends it.
+        // Typing only stores the text. Search applies it; other reloads keep the applied text.
         b.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _search = v));
         b.CloseComponent();
 
@@ -402,7 +411,7 @@
         b.AddComponentParameter(26, "Color", Color.Primary);
         b.AddComponentParameter(27, "StartIcon", Icons.Material.Filled.Search);
         // Search starts at page 0, so a narrower result never opens past its last page.
-        b.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
+        b.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFilters));
         b.AddComponentParameter(29, "Disabled", _loading);
         b.AddAttribute(30, "ChildContent", (RenderFragment)(t => t.AddContent(31, "Search")));
         b.CloseComponent();
@@ -440,7 +449,7 @@
             c.AddComponentParameter(52, "Dense", true);
             c.AddComponentParameter(53, "Margin", Margin.Dense);
             // Status maps true to "Active and inactive" and false to "Active only". A change here
-            // waits for the next Search or other reload.
+            // waits for the next Search.
             c.AddComponentParameter(54, "Value", _includeInactive);
             c.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _includeInactive = v));
             c.AddAttribute(56, "ChildContent", (RenderFragment)(items =>
@@ -517,13 +526,87 @@
             c.CloseElement();
         }));
         b.CloseComponent();
-    }
-
-    /// <summary>How many quick filters are set — for the badge on the advanced toggle.</summary>
+
+        // Always drawn, also while the advanced panel is closed, so the filters in force stay in
+        // view.
+        b.AddContent(97, (RenderFragment)BuildAppliedFilters);
+    }
+
+    /// <summary>A row with one button per applied filter; a click removes that filter.</summary>
+    private void BuildAppliedFilters(RenderTreeBuilder b)
+    {
+        var filters = AppliedFilters();
+        if (filters.Count == 0) return;
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex flex-wrap align-center mt-3");
+        b.AddAttribute(2, "style", "gap:8px;");
+        b.OpenComponent<MudText>(3);
+        b.AddComponentParameter(4, "Typo", Typo.caption);
+        b.AddAttribute(5, "ChildContent", (RenderFragment)(t => t.AddContent(6, "Filtered by")));
+        b.CloseComponent();
+        foreach (var filter in filters)
+        {
+            b.OpenComponent<MudButton>(7);
+            b.AddComponentParameter(8, "Variant", Variant.Outlined);
+            b.AddComponentParameter(9, "Size", Size.Small);
+            b.AddComponentParameter(10, "EndIcon", Icons.Material.Filled.Clear);
+            b.AddAttribute(11, "aria-label", $"Remove filter {filter.Label}");
+            b.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFilter(filter.Clear)));
+            b.AddComponentParameter(13, "Disabled", _loading);
+            b.AddAttribute(14, "ChildContent", (RenderFragment)(t => t.AddContent(15, filter.Label)));
+            b.CloseComponent();
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The filters in force, each with its label and the action that clears it. Clearing resets the
+    /// input as well, so the next Search does not bring the filter back.
+    /// </summary>
+    private List<(string Label, Action Clear)> AppliedFilters()
+    {
+        var filters = new List<(string Label, Action Clear)>();
+        if (!string.IsNullOrWhiteSpace(_applied.Search))
+            filters.Add(($"Name: \"{_applied.Search}\"",
+                () => { _search = null; _applied = _applied with { Search = null }; }));
+        if (!_applied.IncludeInactive)
+            filters.Add(("Active only",
+                () => { _includeInactive = true; _applied = _applied with { IncludeInactive = true }; }));
+        // Basic mode does not send these two, so it does not list them either.
+        if (_expert && _applied.Screen is { } screen)
+            filters.Add(($"Screen: {LabelOf(CtrlModes, screen)}",
+                () => { _screenFilter = null; _applied = _applied with { Screen = null }; }));
+        if (_expert && _applied.Type is { } type)
+            filters.Add(($"Type: {LabelOf(Types, type)}",
+                () => { _typeFilter = null; _applied = _applied with { Type = null }; }));
+        return filters;
+    }
+
+    /// <summary>The label of an option, or its number when no option has that value.</summary>
+    private static string LabelOf(Opt[] options, int value) =>
+        options.FirstOrDefault(o => o.Value == value)?.Label ?? value.ToString();
+
+    /// <summary>How many quick filters are applied — for the badge on the advanced toggle.</summary>
     private int _activeFilterCount =>
-        (!_includeInactive ? 1 : 0) +
-        (_expert && _screenFilter is not null ? 1 : 0) +
-        (_expert && _typeFilter is not null ? 1 : 0);
+        (!_applied.IncludeInactive ? 1 : 0) +
+        (_expert && _applied.Screen is not null ? 1 : 0) +
+        (_expert && _applied.Type is not null ? 1 : 0);
+
+    /// <summary>Makes the current inputs the applied filters and loads the first page.</summary>
+    private Task ApplyFilters()
+    {
+        _applied = new FilterSet(_search, _includeInactive, _screenFilter, _typeFilter);
+        return LoadAsync(0);
+    }
+
+    /// <summary>Clears one applied filter and loads the first page.</summary>
+    private Task RemoveFilter(Action clear)
+    {
+        // Other inputs that were changed but not searched yet stay as they are and are not sent.
+        clear();
+        return LoadAsync(0);
+    }
 
     /// <summary>Clears every quick filter and reloads the first page.</summary>
     private Task ResetFilters()
@@ -534,7 +617,7 @@
         _includeInactive = true;
         _screenFilter = null;
         _typeFilter = null;
-        return LoadAsync(0);
+        return ApplyFilters();
     }
 
     /// <summary>Recomputes the visible columns after <see cref="_layout"/> changes.</summary>
@@ -697,7 +780,7 @@
     private Task OnExpertChanged(bool v)
     {
         // Reloads page 0 because the basic and expert scopes return different sets of menus.
-        // Screen and type filters left from earlier take effect again when Expert is switched back
+        // Screen and type filters applied earlier take effect again when Expert is switched back
         // on.
         _expert = v;
         return LoadAsync(0);
@@ -720,18 +803,19 @@
         // Renders once before the await so the spinner shows while the request runs.
         StateHasChanged();
 
-        // The request reflects the current fields. A page index of -1, for example, is sent as 0,
-        // and in basic mode both filters are sent as null.
+        // The request uses the applied filters, not the inputs, so a page index always belongs to
+        // the list it was chosen in. A page index of -1, for example, is sent as 0, and in basic
+        // mode the screen and type filters are sent as null.
         var result = await Api.GetMenusAsync(new MenuListRequest_Api
         {
-            Search = _search,
+            Search = _applied.Search,
             PageIndex = pageIndex < 0 ? 0 : pageIndex,
             PageSize = _pageSize,
-            IncludeInactive = _includeInactive,
+            IncludeInactive = _applied.IncludeInactive,
             // The expert mode lifts the screen scope and adds a screen and a type filter.
             menu_basic_only = !_expert,
-            menu_ctrlmode_filter = _expert ? _screenFilter : null,
-            menu_type_filter = _expert ? _typeFilter : null,
+            menu_ctrlmode_filter = _expert ? _applied.Screen : null,
+            menu_type_filter = _expert ? _applied.Type : null,
             SortBy = _sort.Field,
             SortDesc = _sort.Desc
         });
